The HUD edge overlay always pulses the same way: one pulse takes two seconds and always peaks at 0.75 alpha, whatever the warning level. The energy gauge uses it for a yellow low-energy warning and a red critical warning. The red warning cannot pulse faster or stronger than the yellow one, so the urgency shows only in colour. Callers should be able to set the pulse length and the peak alpha when showing the overlay. Existing calls that pass only a colour and edge amount must look exactly as they do today.

Today ShowEdgeFade positions and scales the sprite, sets `_spriteRenderer.color` to the requested colour, and calls AnimateFade. AnimateFade reads the current alpha as `startAlpha` and fixes `endAlpha` at 0.75f. It then builds a two-step DOTween sequence with each step lasting `.5f * 2f`, one second, and loops it forever. Both numbers are literals inside AnimateFade. The only thing a caller controls is the colour and the size of the edge.

The energy gauge shows the overlay in red with EdgeHigh and in yellow with EdgeSmall, so it already has two warning levels. The size differs between them, but the rhythm does not. That gap comes straight from the literals. To make the critical state pulse faster or harder, a caller needs a way to pass those two values in.

I want the smallest surface that keeps every existing call valid. I'll add two optional parameters to ShowEdgeFade: `pulseDuration`, the seconds for one full pulse up and back, and `peakAlpha`, the alpha at the top of the pulse. Their defaults are public constants, `DefaultPulseDuration = 2f` and `DefaultPeakAlpha = 0.75f`. C# default arguments must be compile-time constants, so constants work here, and callers can reuse them when they only want to override one value. The calls that pass just a colour and an EdgeAmount still compile and get 2 seconds and 0.75 as before.

The code suggests some alternatives. Adding speed and alpha to the EdgeAmount enum cases is one, but EdgeAmount is about how far the edge reaches, and tying rhythm to it would stop a caller from mixing them. Public settable fields on the component are another, but those would have to be set before each ShowEdgeFade and would leak from one warning into the next. Passing the values with the call that starts the pulse keeps each show self-contained.

ShowEdgeFade stores the values in two private fields, `_pulseDuration` and `_peakAlpha`, right after the colour is set and before AnimateFade runs. AnimateFade then reads them instead of the literals. A step lasts half the pulse, so `stepDuration = _pulseDuration * 0.5f` serves both appended tweens, and `endAlpha` becomes `_peakAlpha`. Every call to ShowEdgeFade writes both fields, including with defaults, so a fast pulse from the red warning cannot carry over into a later yellow one. The comment above SetLoops states the fixed one-second step and 2-second pulse, so it needs to describe the half-duration step and the defaults instead.

Edge cases: a duration of zero or less would produce zero-length or negative tweens, so I clamp the stored value with `Mathf.Max` to a private minimum of 0.1 seconds. Alpha outside the 0 to 1 range means nothing for a colour, so `Mathf.Clamp01` bounds `peakAlpha`. If the peak equals the alpha of the colour passed in, the loop runs with no visible change. That is the caller's choice, and today's code behaves the same way when the colour alpha is 0.75. Calling ShowEdgeFade again while a pulse runs still kills the old sequence in AnimateFade before building the new one, so switching from yellow to a faster red restarts cleanly at the new speed.

Some examples. `ShowEdgeFade(red, EdgeHigh)` today gives two one-second steps to 0.75 alpha and back. With the new lines `pulseDuration` defaults to 2, `stepDuration` is 1, and `endAlpha` is 0.75, the same sequence. `ShowEdgeFade(red, EdgeHigh, 1f, 0.9f)` gives half-second steps, rising to 0.9 alpha and returning to the colour's own alpha every second. `ShowEdgeFade(yellow, EdgeSmall, 0f, 1.5f)` stores 0.1 and 1, so the steps last 0.05 seconds each and peak at full opacity.

A test should check three things. A call without the optional arguments builds a sequence of two one-second tweens ending at 0.75 alpha. Custom arguments halve into the step length and set the peak. Out-of-range inputs are clamped as described. It is also worth checking that a second call with defaults after a custom one goes back to the two-second, 0.75 pulse. The energy gauge can then opt in for its red state without changing its yellow call.

@@ -16,8 +16,21 @@
 	private Camera _HUDCamera;
 	private Sequence _fadeSequence;
 	private Color _colour;
+	private float _pulseDuration = DefaultPulseDuration;
+	private float _peakAlpha = DefaultPeakAlpha;
 
-	public void ShowEdgeFade(Color colour, EdgeAmount edgeAmount)
+	// Length in seconds of one full pulse (fade to the peak alpha and back) unless the caller
+	// asks for another speed.
+	public const float DefaultPulseDuration = 2f;
+	// Alpha the overlay fades to at the middle of each pulse unless the caller asks otherwise.
+	public const float DefaultPeakAlpha = 0.75f;
+	// Shortest pulse accepted, so a zero or negative duration cannot produce zero-length steps.
+	private const float MinPulseDuration = 0.1f;
+
+	// pulseDuration is the length in seconds of one full pulse (up to peakAlpha and back) and
+	// peakAlpha is the alpha reached at the middle of each pulse. Left out, they give a 2 second
+	// pulse reaching 0.75 alpha.
+	public void ShowEdgeFade(Color colour, EdgeAmount edgeAmount, float pulseDuration = DefaultPulseDuration, float peakAlpha = DefaultPeakAlpha)
    {
  		if (_spriteRenderer == null) 
 		{
@@ -44,6 +57,8 @@
    	
 		// Fade the color in/out
 		_colour = colour;
+		_pulseDuration = Mathf.Max(pulseDuration, MinPulseDuration);
+		_peakAlpha = Mathf.Clamp01(peakAlpha);
    	_spriteRenderer.color = _colour;
    	// Runs after the colour is set, because AnimateFade reads the current alpha as the value to
    	// return to.
@@ -111,22 +126,24 @@
    	}
 
 		float startAlpha = _spriteRenderer.color.a;
-		float endAlpha = 0.75f;
+		float endAlpha = _peakAlpha;
+		// Half of the pulse fades towards the peak, the other half fades back.
+		float stepDuration = _pulseDuration * 0.5f;
       _fadeSequence = DOTween.Sequence();
       _fadeSequence.Append(
      					DOTween.To( ()=> _spriteRenderer.color, 
                             x=> _spriteRenderer.color = x
-                            , new Color(_colour.r, _colour.g, _colour.b, endAlpha), .5f * 2f)
+                            , new Color(_colour.r, _colour.g, _colour.b, endAlpha), stepDuration)
                      );
       			
       _fadeSequence.Append(
      					DOTween.To( ()=> _spriteRenderer.color, 
                             x=> _spriteRenderer.color = x
-                            , new Color(_colour.r, _colour.g, _colour.b, startAlpha), .5f * 2f)
+                            , new Color(_colour.r, _colour.g, _colour.b, startAlpha), stepDuration)
                      );
                      
-      // Each step lasts 1 second (.5f * 2f), so one pulse up to 0.75 alpha and back takes 2
-      // seconds, and -1 repeats it until the sequence is killed.
+      // Each step lasts half of _pulseDuration, so with the defaults one pulse up to 0.75 alpha
+      // and back takes 2 seconds, and -1 repeats it until the sequence is killed.
       _fadeSequence.SetLoops(-1);	          
 	}
 
